The choice of payload for an EftMessage is written out twice, once where the message is built and again in Pack. The two lists have to be kept in step by hand whenever an operation is added or moved. When Pack gets a different integration type or confirm flag from the one used at construction, it usually dies with a bare null reference that explains nothing. The choice should live in one place that both sides follow. Packing a payload the message does not hold should fail with an InvalidOperationException naming the payload, operation, integration type and confirm flag. Matching calls must produce exactly what they do today.

EftMessage carries one of four payloads, and which one depends on the operation, the integration type and the confirm flag. The building constructor works this out with a test on IntegrationType.AX, a test on the confirm flag and a switch on the operation, and it creates the matching object. Pack then works out the same answer again with its own nested copy of those tests. Nothing ties the two copies together except comments saying that one mirrors the other.

That is the real weakness. Suppose someone wants AX to accept MailOrder. Adding it to the constructor alone creates a Vanguard transaction that Pack then ignores, because Pack's AX switch does not list the operation and falls through to String.Empty. Adding it to Pack alone gives a null payload and a crash. Both mistakes compile cleanly, and the first one gives no sign at all that a request has been lost.

The second problem follows from the same split. Pack takes the integration type and confirm flag again as arguments, so a caller can pass values that disagree with the ones used at construction. The class comment warns about this, but when it happens the code simply dereferences a payload that was never created. The resulting NullReferenceException names neither the payload nor the arguments that led to it.

The obvious cure is to have a single function that maps the three inputs to a payload kind, and to let both sides act on its result. I make that a private static method, SelectPayload, returning a small private enum, PayloadKind. The constructor's existing nested structure already expresses the rule well, so I keep it as the body of that method and have each branch return a kind instead of creating an object. The constructor itself becomes a flat switch from kind to new payload.

I consider storing the chosen kind in the constructor and letting Pack ignore its arguments. That would be shorter, but it changes what Pack means. A message made with the parameterless constructor has no recorded choice, and its payload can still be assigned through a public setter and packed afterwards. With a stored kind such a message would suddenly pack to nothing. Callers also pass the integration type and flag explicitly, so quietly disregarding them would be a surprise.

Another option is for Pack to serialize whichever payload happens to be non-null. That drops the second decision entirely, but it hides exactly the disagreement I want to expose: a confirmation would go out where a plain request was asked for. It also leaves an arbitrary order of preference if setters have filled two payloads. So Pack keeps selecting from its arguments and the recorded operation, as it does now, only through the shared method.

Take the ordinary case of Sale on AX with the flag false. Today the constructor reaches the Sale label and creates an MdbVanguardTransaction, and Pack reaches its own Sale label and returns VanguardTransaction.Pack(). Under the new code SelectPayload returns PayloadKind.VanguardTransaction on both occasions, the constructor creates the same object and Pack calls the same method on it. The string that comes back is the same.

Now take a mismatch: the message is built for Sale on AX with the flag true and packed on AX with the flag false. The constructor creates only the confirm payload, so today Pack goes past the confirm test, reaches Sale and calls Pack on a null VanguardTransaction. With the new code the selection is still VanguardTransaction, the property is found to be null, and an InvalidOperationException says the message holds no VanguardTransaction payload to pack for operation Sale, integration type AX, confirm flag False. That tells the developer which argument to look at.

Not every disagreement becomes an error, and I want that to be deliberate. Outside AX the confirm flag is ignored when selecting, so a standard message packs the same with either value, as it does now. A MailOrder message built outside AX and packed as AX without confirmation still selects nothing and returns an empty string. Turning that into an exception would also affect a message that was consistently built for AX with MailOrder, and an empty result is the documented answer for operations that are not listed.

The order of the tests matters too. On AX the confirm flag is examined before the operation, so even MailOrder with the flag true gets the confirm payload. Keeping the constructor's nesting as the body of SelectPayload preserves that order without my having to restate it. The final return of PayloadKind.None covers every operation that neither switch lists, and Pack handles None first, returning String.Empty before any payload is looked at.

The one difference a caller can notice is the exception type when the selected payload is absent. A handler written specifically for NullReferenceException would no longer catch it; I think that is unlikely, but it still has to be checked in the calling code. The existing callers build with the service's integration type and the flag false and pack with the same pair, while the confirmation message uses true in both places, so the regular paths agree with themselves. The signatures and the payload properties keep their names and types.

UnPack looks like a third copy of the rule, but it is not. Its summary says that every AX operation other than GetToken parses a Vanguard transaction, and that anything outside AX parses a standard one whatever the operation. If I routed it through SelectPayload, an AX response for MailOrder would get no payload at all instead of a parsed transaction. It therefore stays separate, and I add a sentence to its summary explaining why, so nobody unifies it later by reflex.

A few comments have to move with the code. The class header describes Pack as walking the same branches, which stops being true, and it should mention the failure on a missing payload. The note on eftOperationType says Pack switches on it, whereas Pack now hands it to the selection. Pack's own summary should describe the shared choice and the exception.

Tests should pin the mapping as a table: each operation on AX with the flag false, on AX with the flag true, and outside AX with both flag values, checking which single property is set after construction. For Pack, the matching pairs should return what the payload's own Pack returns, and AX with MailOrder and the flag false should return an empty string. Two more cases deserve a place: the Sale mismatch above should throw InvalidOperationException with the payload name in its text, and a payload assigned through the setter after construction should still be packed when the arguments select it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one VeriFone EFT payload for a request or response, choosing among four payload types by
  * integration type, operation and confirm flag. The building constructor creates the outbound
- * payload, and Pack serializes it by walking the same branches. Pack must therefore be given the
- * same integration type and confirm flag that were passed to the constructor. UnPack builds a
+ * payload and Pack serializes it, both following SelectPayload. Pack must be given the same
+ * integration type and confirm flag that were passed to the constructor, and it throws when the
+ * message does not hold the payload they select. UnPack builds a
  * message from a response string through the parameterless constructor and fills exactly one
  * parsed payload. Operations outside the listed cases leave every payload null, and Pack returns
  * an empty string for them.
@@ -15,7 +16,18 @@
     internal class EftMessage
     {
         /// <summary>
-        /// Recorded only by the building constructor, and Pack switches on it; a message from
+        /// The payload a request carries; None stands for operations that no branch lists.
+        /// </summary>
+        private enum PayloadKind
+        {
+            None,
+            Standard,
+            VanguardToken,
+            VanguardTransaction,
+            VanguardConfirm
+        }
+        /// <summary>
+        /// Recorded only by the building constructor, and Pack selects by it; a message from
         /// UnPack keeps the enum's default value here.
         /// </summary>
         private EftOperationType eftOperationType;
@@ -55,11 +67,33 @@
         public EftMessage(EftOperationType operationType, IntegrationType integrationType, bool confirmTransaction)
         {
             this.eftOperationType = operationType;
+            switch (SelectPayload(operationType, integrationType, confirmTransaction))
+            {
+                case PayloadKind.VanguardConfirm:
+                    this.VanguardConfTransaction = new MdbVanguardConfirmTransaction();
+                    break;
+                case PayloadKind.VanguardTransaction:
+                    this.VanguardTransaction = new MdbVanguardTransaction();
+                    break;
+                case PayloadKind.VanguardToken:
+                    this.VanguardToken = new MdbVanguardToken();
+                    break;
+                case PayloadKind.Standard:
+                    this.StandardTransaction = new MdbStandardTransaction();
+                    break;
+            }
+        }
+        /// <summary>
+        /// The one place that decides which payload a request carries. The constructor creates what
+        /// this selects and Pack serializes it, so a new operation is listed only here.
+        /// </summary>
+        private static PayloadKind SelectPayload(EftOperationType operationType, IntegrationType integrationType, bool confirmTransaction)
+        {
             if (integrationType == IntegrationType.AX)
             {
                 // For AX, the confirm flag wins over the operation: any operation gets the confirm
                 // payload.
-                if (confirmTransaction) { this.VanguardConfTransaction = new MdbVanguardConfirmTransaction(); }
+                if (confirmTransaction) { return PayloadKind.VanguardConfirm; }
                 else
                 {
                     switch (operationType)
@@ -68,11 +102,9 @@
                         case EftOperationType.Sale:
                         case EftOperationType.Refund:
                         case EftOperationType.Void:
-                            this.VanguardTransaction = new MdbVanguardTransaction();
-                            break;
+                            return PayloadKind.VanguardTransaction;
                         case EftOperationType.GetToken:
-                            this.VanguardToken = new MdbVanguardToken();
-                            break;
+                            return PayloadKind.VanguardToken;
                     }
                 }
             }
@@ -90,54 +122,45 @@
                     case EftOperationType.MailOrder:
                     case EftOperationType.TelePhoneOrder:
                     case EftOperationType.AccOnFile:
-                        this.StandardTransaction = new MdbStandardTransaction();
-                        break;
+                        return PayloadKind.Standard;
                 }
             }
+            return PayloadKind.None;
         }
         /// <summary>
-        /// Each branch packs the payload that the constructor created for the same integration type
-        /// and confirm flag.
+        /// Packs the payload that SelectPayload gives for the recorded operation and these
+        /// arguments. Throws InvalidOperationException when the message does not hold that payload,
+        /// as happens when the arguments differ from those passed to the constructor.
         /// </summary>
         public string Pack(IntegrationType integrationType, bool confirmTransaction)
         {
-            if (integrationType == IntegrationType.AX)
+            PayloadKind payload = SelectPayload(this.eftOperationType, integrationType, confirmTransaction);
+            switch (payload)
             {
-                // Confirmation is checked before the operation, mirroring the constructor's order.
-                if (confirmTransaction) { return this.VanguardConfTransaction.Pack(); }
-                switch (this.eftOperationType)
-                {                        
-                    case EftOperationType.Authorize:
-                    case EftOperationType.Sale:
-                    case EftOperationType.Refund:
-                    case EftOperationType.Void:
-                        return this.VanguardTransaction.Pack();
-                    // GetToken packs the token payload the constructor creates for it.
-                    case EftOperationType.GetToken:
-                        return this.VanguardToken.Pack();
-                }
+                case PayloadKind.None:
+                    // No branch lists the operation, for example AX with MailOrder.
+                    return String.Empty;
+                case PayloadKind.VanguardConfirm:
+                    if (this.VanguardConfTransaction != null) { return this.VanguardConfTransaction.Pack(); }
+                    break;
+                case PayloadKind.VanguardTransaction:
+                    if (this.VanguardTransaction != null) { return this.VanguardTransaction.Pack(); }
+                    break;
+                case PayloadKind.VanguardToken:
+                    if (this.VanguardToken != null) { return this.VanguardToken.Pack(); }
+                    break;
+                case PayloadKind.Standard:
+                    if (this.StandardTransaction != null) { return this.StandardTransaction.Pack(); }
+                    break;
             }
-            else
-            {   
-                switch (this.eftOperationType)
-                {                        
-                    case EftOperationType.Authorize:
-                    case EftOperationType.Sale:
-                    case EftOperationType.Refund:
-                    case EftOperationType.Void:
-                    case EftOperationType.GetToken:
-                    case EftOperationType.MailOrder:
-                    case EftOperationType.TelePhoneOrder:
-                    case EftOperationType.AccOnFile:
-                        return this.StandardTransaction.Pack();
-                }
-            }
-            // Reached for operations no branch lists, for example AX with MailOrder.
-            return String.Empty;
+            throw new InvalidOperationException(String.Format(
+                "The message holds no {0} payload to pack for operation {1}, integration type {2}, confirm flag {3}.",
+                payload, this.eftOperationType, integrationType, confirmTransaction));
         }
         /// <summary>
         /// AX GetToken parses a token, every other AX operation parses a Vanguard transaction, and
-        /// non-AX always parses a standard transaction, whatever the operation.
+        /// non-AX always parses a standard transaction, whatever the operation. SelectPayload gives
+        /// unlisted operations no payload, so the choice here is kept separate from it.
         /// </summary>
         public static EftMessage UnPack(string data, EftOperationType operationType, IntegrationType integrationType)
         {
